The menu tests leave much of the screens' behaviour unchecked. On the main menu, only the instruction panel is shown to get the exit panel back to where it was. Escape over the main panel or the options panel, and the exit button followed by "no", are never checked. A sound choice that is already stored is only checked after a scene reload. On the level selection screen, half the cover-to-level pairs are never checked. Description checks look at one description at a time, and "play loads the last chosen level" is only tried in one order. Please cover these cases so the screens cannot drift unnoticed.

These tests build the two menu screens from bare GameObjects in a freshly loaded scene. They drive the screens through public button methods, Escape presses and PlayerPrefs written before a frame. Several behaviours are pinned only for a single path.

The main menu has a `Shown` helper. It runs a frame and then requires that exactly one of `MainPanel`, `ExitPanel`, `optionPanel` and `instructionPanel` is active. The existing panel test uses it well, but it opens the exit panel by Escape only while the instruction panel is up. Its comment says ExitNo returns to the instructions, "not the main panel". So the script remembers which panel Escape covered. That memory is tested for one panel out of three. The exit button path ends with `ExitYes`, so nobody checks that `ExitNo` after `ExitButton` goes back to the main panel.

I want a second panel test that walks the remaining combinations. It presses Escape on the main panel and expects the exit panel, then `ExitNo` and the main panel again. Then it opens the options, presses Escape, expects the exit panel, and `ExitNo` must bring back the options and not the main panel. `OptionCross` must then return to main. Finally `ExitButton` followed by `ExitNo` must land on main. Each step goes through `Shown`, so every check also proves the other three panels are hidden. That is stricter than a single `activeSelf` read. I keep this separate from the existing test rather than growing it, so a failure names the path that broke.

The sound test proves that `Start` reads the stored key, but only by calling `SoundOff`, reloading the scene and rebuilding the menu. The file header already describes driving the screens by "PlayerPrefs set before a frame". The simplest case is missing: the key is already 1 when the menu first starts. A short test sets `Sound` to 1 before the first `Host.Frame` and expects `soundOnButton` shown and `soundOffButton` hidden. It then runs `Shown(menu.MainPanel)`, so the sound choice cannot disturb which panel opens. If the stored key is 0 or absent, the existing test already covers it: after the first frame the off button shows.

The Play test checks the scene name at 0.9 s and 1.1 s but reads the loading screen only straight after `Play`. I add one assertion after `Run(0.9f)`: the loading screen must still be active while the scene is still "MainMenu". That way a screen that flashes and vanishes before the load is caught. It is a one-line sharpening and loosens nothing.

On the level selection side, the cover test sets L1, L3 and L6. It checks that the covers of levels 2, 4 and 7 hide and those of 3, 5 and 6 stay. Those three stay only because their keys are unset, so the mapping from L2, L4 and L5 to their covers is never exercised. A script that wired L4 to the level 6 cover, for example, would pass today. I add a test that sets L2, L4 and L5 and expects covers 3, 5 and 6 hidden while 2, 4 and 7 show. Before setting anything, after one frame, it also expects every cover shown. A third test sets L1 through L6 and expects all six covers hidden. It then clears L6 and expects only the level 7 cover back. This relies on `Update` redoing the check, which the existing comment already states.

Writing six `activeSelf` asserts per state would bloat these tests. So I add a `CoversHidden` helper that takes the level numbers whose covers should be hidden. It walks `level2Upper` to `level7Upper` in order and asserts that each cover is active exactly when its level is not named. With no arguments it means every cover is shown. It needs `Array.IndexOf`, so the file gains `using System;`. The alternative, a hand-written contains loop, would be longer and read worse.

As an example, with L1, L3 and L6 set, the present lines check six individual values. The new call `CoversHidden(selection, 2, 4, 7)` produces the same six expectations: false for indices 0, 2 and 5 and true for 1, 3 and 4. In the follow-up step the existing test clears L1 and only asserts that `level2Upper` is active again. Under the helper, `CoversHidden(selection, 4, 7)` also asserts that covers 4 and 7 stay hidden and 3, 5 and 6 stay shown. That step gets stricter, so the existing test loses none of its checks.

Descriptions have the same weakness. After `Level3` the test checks `descriptions[3]` and the two screens. After `Level7` it checks only that `descriptions[7]` is active. A script that also left, say, `descriptions[0]` on would pass. I add a `DescriptionShown` helper. Given a level, it requires `LevelScreen` inactive, `DescriptionScreen` active and exactly that index active among all eight descriptions. Given -1, it requires the level screen back, the description screen hidden and every description off. The existing test calls it at each step, including once before `Level3` to pin the starting state that `Selection()` sets up. All the screen and `descriptions[3]` checks it had before are included in the new calls.

I avoid running a frame before the description checks in the new tests. I do not know for certain what the selection script's `Start` does to the screens, and the existing test also calls `Level3` without a frame. The description helper is used only in states that `Selection()` and button calls produce directly.

"PlayLevel loads the level last chosen" is tested only as Level3, back, Level7, play, where 7 happens to be both the last and the higher choice. A script that kept the largest choice made would pass there only by luck. The new test reverses the order: Level7, `BackFromDescription`, Level3, `PlayLevel`. It expects the loading screen active and `Application.loadedLevel` equal to 3. Under the present tests that ordering is never run. Under the new one a script that remembered 7 would produce 7 and fail. In between, `DescriptionShown(selection, 3)` confirms that level 7's description did not stay on after the switch.

I only call button methods that the file already uses: `Level3`, `Level7`, `BackFromDescription`, `PlayLevel`, `OptionButton`, `OptionCross`, `ExitButton` and `ExitNo`. The selection script probably has methods for the other levels too. I do not rely on them, because their names are not established here.

The header comment describes what the checks require, so it gets a clause about description checks and cover checks. The test comment that says "Clearing L1 brings level 2's cover back a frame later" stays true, because that is still asserted.

Each test either builds a fresh selection through `Selection()`, which loads the scene and empties it, or uses the menu built in the constructor. So the new cases share no objects with one another. They use PlayerPrefs exactly as the existing ones do, presumably relying on `SceneTest` to start each test clean, as the sound test already assumes when it reads an unset key as 0.

@@ -1,9 +1,11 @@
 /*
  * Builds the main menu and level selection screens in freshly loaded scenes and drives them by
  * direct button calls, Escape presses and PlayerPrefs set before a frame. Panel checks run one
- * frame and then require exactly one of the four main panels to be active; scene changes are read
- * from Application.loadedLevelName or loadedLevel.
+ * frame and then require exactly one of the four main panels to be active; description checks
+ * require at most the chosen level's description to be active, and cover checks name the levels
+ * whose covers are hidden. Scene changes are read from Application.loadedLevelName or loadedLevel.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -67,6 +69,31 @@
 	}
 
 	[Fact]
+	public void EscapeOpensExitOverMainAndOptionsAndExitNoReturnsThere()
+	{
+		Shown(menu.MainPanel);
+		Host.Press(KeyCode.Escape);
+		Shown(menu.ExitPanel);
+		menu.ExitNo();
+		Shown(menu.MainPanel);
+		menu.OptionButton();
+		Shown(menu.optionPanel);
+		// As over the instructions, ExitNo goes back to the panel Escape covered, here the
+		// options and not the main panel.
+		Host.Press(KeyCode.Escape);
+		Shown(menu.ExitPanel);
+		menu.ExitNo();
+		Shown(menu.optionPanel);
+		menu.OptionCross();
+		Shown(menu.MainPanel);
+		// The exit panel opened by its button over the main panel also returns to it.
+		menu.ExitButton();
+		Shown(menu.ExitPanel);
+		menu.ExitNo();
+		Shown(menu.MainPanel);
+	}
+
+	[Fact]
 	public void SoundButtonsStoreTheChoiceAndStartShowsIt()
 	{
 		Host.Frame(0.05f);
@@ -89,6 +116,18 @@
 	}
 
 	[Fact]
+	public void AStoredSoundChoiceShowsOnTheFirstFrame()
+	{
+		// The key is set before the menu's first frame, so Start reads 1 without a reload.
+		PlayerPrefs.SetInt("Sound", 1);
+		Host.Frame(0.05f);
+		Assert.False(menu.soundOffButton.activeSelf);
+		Assert.True(menu.soundOnButton.activeSelf);
+		// The sound choice leaves the main panel as the one shown.
+		Shown(menu.MainPanel);
+	}
+
+	[Fact]
 	public void PlayShowsLoadingThenLoadsLevelSelectionAfterASecond()
 	{
 		Host.Frame(0.05f);
@@ -97,6 +136,7 @@
 		// The scene changes between 0.9 and 1.1 s after Play.
 		Run(0.9f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(menu.loadingScreen.activeSelf);
 		Run(0.2f);
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
@@ -137,6 +177,28 @@
 		return selection;
 	}
 
+	static void CoversHidden(LevelSelection selection, params int[] hidden)
+	{
+		// The covers belong to levels 2 to 7 in order; a level's cover is shown unless named.
+		GameObject[] covers = { selection.level2Upper, selection.level3Upper, selection.level4Upper,
+			selection.level5Upper, selection.level6Upper, selection.level7Upper };
+		for (int i = 0; i < covers.Length; i++)
+		{
+			Assert.Equal(Array.IndexOf(hidden, i + 2) < 0, covers[i].activeSelf);
+		}
+	}
+
+	static void DescriptionShown(LevelSelection selection, int level)
+	{
+		// A level of -1 means the level screen is back and no description is active.
+		Assert.Equal(level < 0, selection.LevelScreen.activeSelf);
+		Assert.Equal(level >= 0, selection.DescriptionScreen.activeSelf);
+		for (int i = 0; i < selection.descriptions.Length; i++)
+		{
+			Assert.Equal(i == level, selection.descriptions[i].activeSelf);
+		}
+	}
+
 	[Fact]
 	public void ACoverHidesWhileThePreviousLevelIsDone()
 	{
@@ -148,31 +210,53 @@
 		PlayerPrefs.SetInt("L3", 1);
 		PlayerPrefs.SetInt("L6", 1);
 		Host.Frame(0.05f);
-		Assert.False(selection.level2Upper.activeSelf);
-		Assert.True(selection.level3Upper.activeSelf);
-		Assert.False(selection.level4Upper.activeSelf);
-		Assert.True(selection.level5Upper.activeSelf);
-		Assert.True(selection.level6Upper.activeSelf);
-		Assert.False(selection.level7Upper.activeSelf);
+		CoversHidden(selection, 2, 4, 7);
 		PlayerPrefs.SetInt("L1", 0);
 		Host.Frame(0.05f);
-		Assert.True(selection.level2Upper.activeSelf);
+		CoversHidden(selection, 4, 7);
+	}
+
+	[Fact]
+	public void EveryCoverShowsUntilItsPreviousLevelIsDone()
+	{
+		LevelSelection selection = Selection();
+		Host.Frame(0.05f);
+		CoversHidden(selection);
+		// L2, L4 and L5 hide the covers of levels 3, 5 and 6, which the test above leaves shown.
+		PlayerPrefs.SetInt("L2", 1);
+		PlayerPrefs.SetInt("L4", 1);
+		PlayerPrefs.SetInt("L5", 1);
+		Host.Frame(0.05f);
+		CoversHidden(selection, 3, 5, 6);
+	}
+
+	[Fact]
+	public void AllCoversHideOnceLevelsOneToSixAreDone()
+	{
+		LevelSelection selection = Selection();
+		for (int level = 1; level <= 6; level++)
+		{
+			PlayerPrefs.SetInt("L" + level, 1);
+		}
+		Host.Frame(0.05f);
+		CoversHidden(selection, 2, 3, 4, 5, 6, 7);
+		// Clearing L6 brings back only level 7's cover.
+		PlayerPrefs.SetInt("L6", 0);
+		Host.Frame(0.05f);
+		CoversHidden(selection, 2, 3, 4, 5, 6);
 	}
 
 	[Fact]
 	public void ALevelShowsItsDescriptionAndPlayLoadsIt()
 	{
 		LevelSelection selection = Selection();
+		DescriptionShown(selection, -1);
 		selection.Level3();
-		Assert.False(selection.LevelScreen.activeSelf);
-		Assert.True(selection.DescriptionScreen.activeSelf);
-		Assert.True(selection.descriptions[3].activeSelf);
+		DescriptionShown(selection, 3);
 		selection.BackFromDescription();
-		Assert.True(selection.LevelScreen.activeSelf);
-		Assert.False(selection.DescriptionScreen.activeSelf);
-		Assert.False(selection.descriptions[3].activeSelf);
+		DescriptionShown(selection, -1);
 		selection.Level7();
-		Assert.True(selection.descriptions[7].activeSelf);
+		DescriptionShown(selection, 7);
 		// PlayLevel loads the level last chosen, here index 7.
 		selection.PlayLevel();
 		Assert.True(selection.loadingScreen.activeSelf);
@@ -186,4 +270,20 @@
 		Host.Frame(0.05f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void PlayLevelLoadsTheLastChosenLevelNotTheFirst()
+	{
+		LevelSelection selection = Selection();
+		selection.Level7();
+		DescriptionShown(selection, 7);
+		selection.BackFromDescription();
+		DescriptionShown(selection, -1);
+		selection.Level3();
+		// Level 7's description stays hidden once level 3 is chosen.
+		DescriptionShown(selection, 3);
+		selection.PlayLevel();
+		Assert.True(selection.loadingScreen.activeSelf);
+		Assert.Equal(3, Application.loadedLevel);
+	}
 }
